The grey knight's movement effects are written out twice in `ActUpdate`, once for walking with the axe and once for walking without it. The copies differ only in how far smoke scatters and how often the footstep sounds, so any tweak has to be made twice and can easily drift. `Evaluate` has a smaller case of the same habit where it chooses which power is enabled. Each behaviour should be stated once, with the axe-dependent values easy to spot. Nothing may change in play: speeds, intervals, scatter, sounds and enabled powers all stay as they are.

The movement part of `ActUpdate` splits on `hasAxe` first and only then asks whether the unit has moved and can move. Because the axe question comes first, the movement question appears twice, and so does everything beneath it: both timers counting down by `unit.fdt()`, the smoke spawned from `abilityPrefabs.inst.kickSmoke`, and sound 39. Reading the two halves against each other, I find just two values that differ. Smoke scatters by a factor of 2 without the axe and 8 with it, and the footstep timer resets to 0.3 without the axe and 0.4 with it. The smoke timer resets to 0.2 either way.

That layout hides the real rule. Someone comparing armed and unarmed movement has to check two blocks line by line to learn that only two numbers matter, and someone adjusting the smoke must remember to touch both. The cause is the nesting order, since the only thing in that section that truly belongs to one state alone is the `moveSpeed` assignment.

So I close the `!hasAxe` branch right after `moveSpeed` is set and let a single movement check follow it for both states. Inside, the scatter factor and the footstep reset each pick their value from `hasAxe` at the point of use. The `moveSpeed` assignment still runs before the movement check, as it does today, and it still happens only without the axe, so an armed unit's speed is left alone by this section.

The loop in `Evaluate` has the same shape in miniature. It compares `i` with `abi` and then assigns `parent.powers[i].enabled` in both arms, true in one and false in the other. The value assigned is exactly the result of the comparison, so assigning the comparison says the same thing in one statement.

I considered moving the effects into a helper that takes the scatter and the interval as arguments. That would remove the repeated body but keep two calls behind two copies of the movement condition, and it would put the numbers further from the code that uses them. Once the branches are merged there is only one place that needs the effects, so a helper earns nothing. I also leave the values as literals beside their use, since each then appears once in the merged block.

Worked values bear this out. Take a moving unit without the axe whose footstep timer is at 0.01 when `unit.fdt()` returns 0.02. Today the timer drops to -0.01, resets to 0.3 and plays sound 39, and the merged block does the same because `hasAxe` is false. With the axe, both versions reset it to 0.4. If the random point for the smoke is (0.5, 0), the offset before rounding is (1, 0) without the axe and (4, 0) with it, before and after. In `Evaluate`, an `abi` of 1 gives false, true, false across the three powers in either form.

The edge cases hold too. A unit that has not moved, or whose `status.CanMove()` is false, still skips both countdowns, so the timers keep their remaining time until it walks again. The two timers are already shared between the armed and unarmed cases, so time left over when the state changes carries across just as it does now. Nothing in the merged block assigns `hasAxe`, so both choices within one pass see the same state. The comments need attention as well: the one on the timers describes the unarmed half as "here", which stops making sense in a shared block, and the scatter comment should cover both cases.

For callers there is nothing to adapt. The enemy spawner builds this behaviour with a parameterless `new greyknightBehavior()`, and no signature or constructor is involved. A test worth having would drive a moving unit in both axe states and pin the 0.3 and 0.4 footstep resets, the scatter bounds of 2 and 8, and the shared 0.2 smoke reset, plus a check that exactly one power is enabled by the loop for each `abi` from 0 to 2.

@@ -37,14 +37,7 @@
 
         for (int i = 0; i < 3; i++)
         {
-            if (i == abi)
-            {
-                parent.powers[i].enabled = true;
-            }
-            else
-            {
-                parent.powers[i].enabled = false;
-            }
+            parent.powers[i].enabled = i == abi;
         }
 
         newTurn = true;
@@ -110,30 +103,11 @@
 		if(!hasAxe) {
             // Speed 60 gives (120 + 120) / 3 = 80, and speed 120 stays at 120.
             parent.moveSpeed = (parent.mobStats.speed * 2f + 120) / 3f;
-			if(prevPos != parent.truePos && parent.status.CanMove()) {
+		}
 
-                // Both timers tick only while the unit moves and can move. Smoke repeats every 0.2
-                // seconds, and the footstep sound every 0.3 seconds here versus 0.4 with the axe.
-                st -= unit.fdt();
-                at -= unit.fdt();
-
-                if (st < 0f) { 
-                    st = 0.2f;
-
-                    GameObject g = GameObject.Instantiate(abilityPrefabs.inst.kickSmoke);
-                    g.transform.position = tools.RoundVector(parent.truePos + Random.insideUnitCircle*2f, 0.01f * parent.truePos.y);
-
-                }
-
-                if (at < 0f) { 
-                    at = 0.3f;
-                    soundPlayer.PlaySound(39);
-                }
-
-				
-		
-			}
-		} else if(prevPos != parent.truePos && parent.status.CanMove()) {
+		// Both timers tick only while the unit moves and can move. Smoke repeats every 0.2
+		// seconds, and the footstep sound every 0.3 seconds without the axe versus 0.4 with it.
+		if(prevPos != parent.truePos && parent.status.CanMove()) {
 
 
             st -= unit.fdt();
@@ -144,13 +118,13 @@
                 st = 0.2f;
 
                 GameObject g = GameObject.Instantiate(abilityPrefabs.inst.kickSmoke);
-                // Smoke with the axe scatters within 8 units, versus 2 without it.
-                g.transform.position = tools.RoundVector(parent.truePos + Random.insideUnitCircle * 8f, 0.01f * parent.truePos.y);
+                // Smoke scatters within 8 units with the axe, versus 2 without it.
+                g.transform.position = tools.RoundVector(parent.truePos + Random.insideUnitCircle * (hasAxe ? 8f : 2f), 0.01f * parent.truePos.y);
             }
 
             if (at < 0f)
             {
-                at = 0.4f;
+                at = hasAxe ? 0.4f : 0.3f;
                 soundPlayer.PlaySound(39);
             }
 
